ReadyToRun assemblies compiled for Linux, macOS or the BSDs store an OS-specific value in the COFF machine field. The inspector then shows that raw value as the target machine and platform instead of x64, ARM64 and so on. These images should report their real architecture.

GetMachineType returns header.Machine exactly as the file header stores it. Inspect shows that value's ToString as TargetMachine and passes it to GetPlatform. For ordinary images this works. A ReadyToRun image built for a non-Windows OS, however, stores the architecture XORed with an OS constant, so that the Windows loader refuses it. Those values match none of the cases in GetPlatform and fall through to the default. The user then probably sees a bare number, or an OS-specific enum name if the dnlib version defines one, rather than an architecture.

I want to undo the OS override inside GetMachineType, because that is the single place the machine value enters the class. TargetMachine and Platform both get the corrected value, and GetPlatform needs no new cases. ARM64 already reaches the default branch and prints "ARM64", and AMD64 and I386 already have cases. Adding every OS-specific value as a separate case in GetPlatform would fix Platform but still leave TargetMachine showing the raw value.

The override constants are 0x4644, 0xADC4, 0x7B79, 0x1993 and 0x1992. I keep them in a small static table next to the method. Before XORing anything I check whether the stored machine is already a known architecture (I386, AMD64, ARMNT, ARM64). A plain Windows image therefore returns unchanged. A value that still matches nothing after trying every constant also comes back untouched, so IA64 and other rare machines behave as they do today. A test should cover a plain AMD64 header returning AMD64 and an override value returning its base architecture. It should also check that an unrelated value passes through unchanged.

Take a Linux x64 image with machine 0x8664 ^ 0x7B79 = 0xFD1D. Today Platform and TargetMachine both show the default ToString of that value. Under the new lines, XOR with 0x7B79 gives AMD64, so TargetMachine is "AMD64" and Platform is "x64". A macOS ARM64 image stores 0xAA64 ^ 0x4644 = 0xEC20. It now normalises to ARM64, and both properties read "ARM64".

@@ -289,13 +289,25 @@
         return headers.FileHeader;
     }
 
+    // ReadyToRun images for Apple, FreeBSD, Linux, NetBSD and SunOS XOR the machine with these values.
+    private static readonly ushort[] ReadyToRunOSOverrides = { 0x4644, 0xADC4, 0x7B79, 0x1993, 0x1992 };
+
     /// <summary>
     /// The COFF machine field alone cannot tell AnyCPU from x86, because an AnyCPU image built as
-    /// PE32 reports I386.
+    /// PE32 reports I386. An OS-specific ReadyToRun machine value is turned back into its architecture.
     /// </summary>
     internal static Machine GetMachineType(ImageFileHeader header)
     {
-        return header.Machine;
+        Machine machine = header.Machine;
+        if (machine == Machine.I386 || machine == Machine.AMD64 || machine == Machine.ARMNT || machine == Machine.ARM64)
+            return machine;
+        foreach (ushort overrideValue in ReadyToRunOSOverrides)
+        {
+            Machine native = (Machine)((ushort)machine ^ overrideValue);
+            if (native == Machine.I386 || native == Machine.AMD64 || native == Machine.ARMNT || native == Machine.ARM64)
+                return native;
+        }
+        return machine;
     }
 
     /// <summary>
